A version 01 thermal setup message carries no cutout temperatures, yet parsing one always overwrites the four cutouts in the cache with the thresholds it just read. An application holding real cutout values there loses them on every message. Callers should be able to choose, per parse, to keep the cached cutouts while everything else still refreshes. Existing calls must behave exactly as they do today.

This layout has no cutout fields, so the parser fills LoCellTempCutout, LoAmbientCutout, HiCellTempCutout and HiAmbientCutout from the matching thresholds it has just decoded. That is a sensible fallback when nothing better is known, but it is unconditional. If the cache already holds cutouts that came from somewhere else, such as operator input, a message that says nothing about cutouts still replaces them. The only way to prevent that now is DisableRefresh, which is far too blunt because it stops the whole setup from being written.

I want the choice to belong to the call, so I add a three-argument Parse with a keepCutouts flag and let the two-argument Parse forward to it with false. An optional parameter on the existing method would read a little shorter, but it would change the method's signature for assemblies already compiled against it. An overload leaves that signature in place. The UDP network service calls Parse with the received bytes and its data cache, so it keeps compiling and keeps getting the copied cutouts. I also prefer an explicit flag to guessing from the cache whether a cutout is worth keeping: a cutout that equals its threshold may be a copy from an earlier message or a deliberate setting, and the value alone cannot tell me which.

Take a cache whose LoCellTempCutout is -20 and a message whose low cell threshold decodes to 5. Under the present lines LoCellTemp becomes 5 and LoCellTempCutout becomes 5 as well, so the -20 is gone. With keepCutouts true, LoCellTemp still becomes 5 but LoCellTempCutout stays at -20. With keepCutouts false, or through the two-argument call, the result is 5 and 5, as now. The other three cutouts follow the same rule, and the flag covers all four together, since this message supplies none of them.

Keeping the cutouts has two consequences that I accept and do not hide. If no cutout has ever been stored, the flag leaves whatever initial value the cache has, so a caller should use it only once it has cutouts of its own; the parameter documentation says so. A kept cutout can also end up on the wrong side of a newly received threshold. I do not reconcile the two, because adjusting the value would defeat the purpose of keeping it. SetupVers still goes to 0 either way, as it describes the message layout and not where the cutouts came from. The header comment currently says the cutouts are always copied, so it has to mention the exception.

A test should seed the four cutouts with values distinct from the thresholds in a 35-byte buffer, then parse with the flag set and check that the thresholds change while all four cutouts stay put. The same buffer through the two-argument call and through an explicit false should leave each cutout equal to its threshold. A null buffer should still meet the same null check through either entry point, since the short form only forwards.

@@ -2,8 +2,9 @@
  * Decodes a 35-byte thermal setup message into the cache's ControlThermalSetup schema: a heat
  * block from offset 8 and a cool block from offset 21. Each block has a control mode, monitor
  * flags, temperature thresholds and two 32-bit timer intervals. This layout has no cutout or
- * version fields, so the four cutout values are copied from the thresholds just read and SetupVers
- * is set to 0. Nothing is written while DisableRefresh is set.
+ * version fields, so the four cutout values are copied from the thresholds just read, unless the
+ * caller asks to keep the cached ones, and SetupVers is set to 0. Nothing is written while
+ * DisableRefresh is set.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -26,6 +27,21 @@
         /// <param name="data">     The data. </param>
         public static void Parse(
             byte[] buffer, IDataCache data)
+        {
+            Parse(buffer, data, false);
+        }
+
+        /// <summary>   Parses, optionally keeping the cutouts already in the cache. </summary>
+        /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
+        ///                                                 null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">  Thrown when one or more arguments are outside
+        ///                                                 the required range. </exception>
+        /// <param name="buffer">       The buffer. </param>
+        /// <param name="data">         The data. </param>
+        /// <param name="keepCutouts">  True to leave the four cached cutouts as they are, even if they
+        ///                             were never set; false to copy them from the thresholds. </param>
+        public static void Parse(
+            byte[] buffer, IDataCache data, bool keepCutouts)
         {
             if (buffer == null)
             {
@@ -71,13 +87,16 @@
 
                     // new in vers 2
 
-                    thermal.LoCellTempCutout = thermal.LoCellTemp;
-                    // The cutouts are assigned after the thresholds, so each equals the value
-                    // decoded from this message. Placed before them, they would copy the previous
-                    // message's thresholds.
-                    thermal.LoAmbientCutout = thermal.LoAmbientTemp;
-                    thermal.HiCellTempCutout = thermal.HiCellTemp;
-                    thermal.HiAmbientCutout = thermal.HiAmbientTemp;
+                    if (!keepCutouts)
+                    {
+                        // The cutouts are assigned after the thresholds, so each equals the value
+                        // decoded from this message. Placed before them, they would copy the
+                        // previous message's thresholds.
+                        thermal.LoCellTempCutout = thermal.LoCellTemp;
+                        thermal.LoAmbientCutout = thermal.LoAmbientTemp;
+                        thermal.HiCellTempCutout = thermal.HiCellTemp;
+                        thermal.HiAmbientCutout = thermal.HiAmbientTemp;
+                    }
 
                     // Set only when a parse completes with refresh enabled.
                     thermal.CollectRxTime = DateTime.Now;
